Every 4-octet signed type accepts any incoming number, even where the quantity has narrower natural limits, such as a reading that can never be negative. A nonsensical telegram then replaces a good value. A concrete type should be able to state the lowest and highest value it accepts from telegrams. Anything outside is refused with a warning and the current value kept. Types that state nothing behave as today.

When a telegram arrives, the four value bytes are turned into a signed integer and passed directly to `SetValue`. Nothing between the conversion and that call asks whether the number makes sense for the concrete type. This template serves quite different quantities: active energy, flow rate, a long time difference and volumes all derive from it. Some of them can probably go below zero and some probably cannot, but a derived type has no place here to say which it is.

I want the limits to belong to the derived type, so two protected virtual properties, `LowestReceivableValue` and `HighestReceivableValue`, fit well. Their defaults are `Int32.MinValue` and `Int32.MaxValue`, which no `Int32` can fall outside, so a type that overrides neither never has a telegram refused by the new checks. Another constructor taking two numbers would also work, but it would need stored fields and a rule for limits passed in the wrong order. A table of limits per ID inside the template would force me to decide the right range for every ID now, and a wrong guess would drop legitimate readings. Leaving that choice to each type is safer.

Take the value bytes FF FF FF FF, which read as -1. At present `SetValue(-1)` is called whatever the type is. With the new checks, a type that overrides the lowest value to 0 logs a warning naming -1 and 0, returns false and never reaches `SetValue`, so its previous value stays. A type without an override still calls `SetValue(-1)`. The bytes 00 00 03 E8 read as 1000 and go through in both cases, unless a type sets its highest value below 1000.

Both limits are inclusive: the comparisons are strictly less than and strictly greater than, so a value equal to a limit is accepted. I keep the two comparisons separate so that each warning can say which limit was missed. The limits apply to reception only. The constructor still starts the value at 0 without consulting them, and so a type whose lowest value is above 0 holds 0 until its first accepted telegram. Values that the application sets itself are not checked either; the property names and their comments say that the limits concern telegrams, so nobody should expect more from them.

No existing derived type has to change, since the properties are virtual and not abstract. Tests should use a small derived type with limits such as 0 and 1000 and pin down that 0 and 1000 are accepted, that -1 and 1001 return false, and that the value held before a refused telegram is still there afterwards. A second derived type with no overrides should still take -1 and both extremes of `Int32`, which guards the default behaviour.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// The lowest value (inclusive) which is accepted from a telegram. Override this if the
+        /// quantity has a natural lower limit. The initial value and values set locally are not
+        /// checked against it.
+        /// </summary>
+        protected virtual int LowestReceivableValue
+        {
+            get { return Int32.MinValue; }
+        }
+
+        /// <summary>
+        /// The highest value (inclusive) which is accepted from a telegram. Override this if the
+        /// quantity has a natural upper limit. The initial value and values set locally are not
+        /// checked against it.
+        /// </summary>
+        protected virtual int HighestReceivableValue
+        {
+            get { return Int32.MaxValue; }
+        }
+
+        /// <summary>
         /// Gets the byte representation of the current value.
         /// </summary>
         /// <returns>The bytes.</returns>
@@ -136,7 +156,23 @@
 
                 // The four bytes are read as a signed big-endian integer once reordered, so FF FF
                 // FF FF reads as -1.
-                result = SetValue(BitConverter.ToInt32(subData, 0));
+                var receivedValue = BitConverter.ToInt32(subData, 0);
+
+                // A value outside the limits of the concrete type is rejected without changing the
+                // current value.
+                if (receivedValue < LowestReceivableValue)
+                {
+                    _logger.Warn("Value too low. Given: {0}; but expected at least {1}", receivedValue, LowestReceivableValue);
+                    return false;
+                }
+
+                if (receivedValue > HighestReceivableValue)
+                {
+                    _logger.Warn("Value too high. Given: {0}; but expected at most {1}", receivedValue, HighestReceivableValue);
+                    return false;
+                }
+
+                result = SetValue(receivedValue);
             }
             else
             {
